When a CCW file is chosen on the converter screen, every finance file in the receivable, payable, cash and bank lists starts out ticked. The only way to leave files out is to untick them one by one, so converting a single bank file or only the cash files takes a long run of clicks, and a missed one is easily converted by mistake.

Users should be able to right-click any of the four lists and tick everything, untick everything, invert the ticks, or keep only that list ticked. The initial all-ticked state must stay.

When fileCombo has an int value, its handler fills PENZUGY_BIZADATBAZIS_REC and then runs four loops, one each for receivableListBox, payableListBox, cashListBox and bankListBox. Each loop calls SetItemCheckState with CheckState.Checked for every index. The comment above the loops states the consequence: ItemCheck is raised for each change, NEEDED becomes true on each row, and all file rows start out selected.

That is a sensible default for converting everything, but it is the only bulk operation on these lists. After it has run, the user can only change one check box at a time. The form knows how to tick a whole list, yet it offers that ability only as a side effect of choosing a file.

The cost grows with the number of files. Suppose a CCW file brings 5 receivable, 4 payable, 3 cash and 12 bank rows, and the user wants one bank row converted. Under the present lines all 24 rows have NEEDED set to true after the selection, and the user has to clear 23 check boxes by hand. One overlooked box leaves a row marked as needed, and nothing on the screen makes that stand out.

With the new menu the same user right-clicks the bank list and chooses the command that keeps only this list ticked. The 12 receivable, payable and cash rows get NEEDED set to false, and the 12 bank rows stay true. The user then unticks the bank list from the same menu and ticks the one wanted row. That is two menu commands and one click instead of 23 clicks.

The important decision is where the commands write. They could set NEEDED on the rows directly, but then the check boxes would still show the old state. The payable handler shows the existing direction of flow: the row behind payableListBox.Items[e.Index] gets NEEDED from e.NewValue. So I let every command change check states only, and the ItemCheck handlers carry the change to the rows. There is then still one place per list that writes the flag.

This works because CheckedListBox raises ItemCheck for programmatic changes as well as for mouse clicks, which the file selection already depends on. An item that already has the requested state raises nothing, and that is harmless, because its row already received the matching NEEDED value when the state was last changed. Ticking everything in a list that is half ticked therefore touches only the other half.

I considered buttons beside each list, but that means several new controls per list and a new layout for an already dense form. A context menu needs no space and belongs to the list it acts on. I build one menu per list box instead of sharing a single menu, because each Click handler can then capture its own list box, and nothing has to work out at click time which list was right-clicked.

Two of the operations need all four lists together: the initial ticking and the command that keeps one list ticked. I therefore put the four controls behind one private property, FinanceFileListBoxes, in the order the loops use today: receivable, payable, cash, bank. The constructor uses the same property to attach the menus. If a fifth list ever appears, there is one array to extend, although it would still need its own ItemCheck handler.

It is a property and not a field filled in the constructor for a reason of timing. The fileCombo handler could be raised while InitializeComponent is still binding controls, and a field assigned after that call would still be null at that moment. Reading the controls on demand avoids the question, and creating a four-element array on each read costs nothing that matters here.

The four loops in the fileCombo handler become one loop over that property, calling the same helper as the menu. The result has to be identical: every item in every list goes to CheckState.Checked, in the same list order and the same index order. It also still happens after the finance file table is filled and before KAPCSADATBAZIS_REC is filled. The comment above the loops stays correct, because the helper still calls SetItemCheckState.

Edge cases sit mostly in the menu's Opening handler. On an empty list no command has anything to do, so opening is cancelled and no menu appears. When every item is ticked, the tick-all command is disabled, and when none is ticked, the untick command is disabled. Inverting states of checked, unchecked, checked gives unchecked, checked, unchecked, and the three rows get NEEDED values of false, true and false. The command that keeps only one list stays enabled for any non-empty list, because it also affects the other three.

The menus are created in code and not by the designer, so nothing disposes them automatically. I tie each one to the form's Disposed event instead of adding it to the components container, because whether that container exists depends on what InitializeComponent does, and I would rather not rely on it. The captions are Hungarian literals, which is probably the language the users of this form expect. They could move to a shared text resource later, but that would involve another file.

Nothing changes for code that creates the form, since the constructor keeps its empty parameter list and only attaches the menus after InitializeComponent. SaveState and LoadState probably work from NEEDED or from the check states. Both remain in step after a menu command, as they do after a mouse click, but it is worth checking once that a selection made through the menu survives a save and a load. The header comment also needs a sentence, because it describes the check boxes as if they could only be changed singly.

A test should pin down the link between check boxes and rows, not the menu's appearance. With rows in all four lists, choosing a file must leave every NEEDED true, and unticking one list must clear NEEDED on that list's rows only. Keeping only the cash list must leave true exactly on the cash rows, even if some of them were unticked before. Inverting twice must restore the starting values, and choosing another file afterwards must again start with everything ticked.

@@ -5,7 +5,8 @@
  * fills the typed datasets one step at a time: CCW catalog, then firm, then file; DRANENEX
  * catalog, then tax year. Later steps depend on rows loaded by earlier ones, so the selection
  * order matters. The check boxes in the four list boxes write the NEEDED flag back onto finance
- * file rows, and the load and save buttons pass a chosen .fconfig path to LoadState and SaveState.
+ * file rows, and a context menu on each list box changes many of those check boxes at once. The
+ * load and save buttons pass a chosen .fconfig path to LoadState and SaveState.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -236,6 +237,17 @@
         private string LastMethod = String.Empty;
         private string LastVoucher = String.Empty;
 
+        /// <summary>
+        /// The four list boxes that show the finance files of the selected CCW file.
+        /// </summary>
+        private CheckedListBox[] FinanceFileListBoxes
+        {
+            get
+            {
+                return new CheckedListBox[] { receivableListBox, payableListBox, cashListBox, bankListBox };
+            }
+        }
+
         #endregion Misc
 
         #region Params
@@ -311,6 +323,11 @@
         {
             InitializeComponent();
             this.Visible = false;
+
+            foreach (CheckedListBox listBox in FinanceFileListBoxes)
+            {
+                listBox.ContextMenuStrip = CreateFinanceFileMenu(listBox);
+            }
 
             ContoConfigManager.Load();
             ImportConfigManager.Load();
@@ -435,6 +452,19 @@
         }
 
         /// <summary>
+        /// Gives every item of the list box the same check state; the ItemCheck handlers carry each
+        /// change over to NEEDED on the underlying row.
+        /// </summary>
+        private void SetAllItemsChecked(CheckedListBox listBox, bool isChecked)
+        {
+            CheckState state = isChecked ? CheckState.Checked : CheckState.Unchecked;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemCheckState(i, state);
+            }
+        }
+
+        /// <summary>
         /// Clears first, then gives every CCW adapter its own connection to the new catalog. Only
         /// the firm table is filled here; the others wait for firm and file selections. An empty
         /// catalog leaves the tables cleared.
@@ -483,21 +513,9 @@
                 // SetItemCheckState raises ItemCheck whenever a state changes, so the ItemCheck
                 // handlers below set NEEDED to true on each row, and all file rows start out
                 // selected.
-                for (int i = 0; i < receivableListBox.Items.Count; i++)
-                {
-                    receivableListBox.SetItemCheckState(i, CheckState.Checked);
-                }
-                for (int i = 0; i < payableListBox.Items.Count; i++)
-                {
-                    payableListBox.SetItemCheckState(i, CheckState.Checked);
-                }
-                for (int i = 0; i < cashListBox.Items.Count; i++)
-                {
-                    cashListBox.SetItemCheckState(i, CheckState.Checked);
-                }
-                for (int i = 0; i < bankListBox.Items.Count; i++)
-                {
-                    bankListBox.SetItemCheckState(i, CheckState.Checked);
+                foreach (CheckedListBox listBox in FinanceFileListBoxes)
+                {
+                    SetAllItemsChecked(listBox, true);
                 }
 
                 // Must run before the next fill: ParamDBNR reads this table, and if the file has
@@ -775,6 +793,60 @@
         }
 
         /// <summary>
+        /// Builds the context menu of one finance file list box. The commands only change check
+        /// boxes, so the ItemCheck handlers above stay the single place that writes NEEDED. The
+        /// menu does not open on an empty list.
+        /// </summary>
+        private ContextMenuStrip CreateFinanceFileMenu(CheckedListBox listBox)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem checkAllItem = new ToolStripMenuItem("Összes kijelölése");
+            ToolStripMenuItem uncheckAllItem = new ToolStripMenuItem("Kijelölések törlése");
+            ToolStripMenuItem invertItem = new ToolStripMenuItem("Kijelölés megfordítása");
+            ToolStripMenuItem onlyThisListItem = new ToolStripMenuItem("Csak ez a lista legyen kijelölve");
+
+            checkAllItem.Click += delegate { SetAllItemsChecked(listBox, true); };
+            uncheckAllItem.Click += delegate { SetAllItemsChecked(listBox, false); };
+            invertItem.Click += delegate { InvertCheckedItems(listBox); };
+            onlyThisListItem.Click += delegate { CheckOnlyList(listBox); };
+            menu.Items.AddRange(new ToolStripItem[] { checkAllItem, uncheckAllItem, invertItem, onlyThisListItem });
+
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                int checkedCount = listBox.CheckedIndices.Count;
+                checkAllItem.Enabled = checkedCount < listBox.Items.Count;
+                uncheckAllItem.Enabled = checkedCount > 0;
+                e.Cancel = listBox.Items.Count == 0;
+            };
+            // The menu is not created by the designer, so it is disposed together with the form here.
+            this.Disposed += delegate { menu.Dispose(); };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Ticks the unticked items of the list box and unticks the ticked ones.
+        /// </summary>
+        private void InvertCheckedItems(CheckedListBox listBox)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, !listBox.GetItemChecked(i));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every item of the given list box and unticks every item of the other three.
+        /// </summary>
+        private void CheckOnlyList(CheckedListBox listBox)
+        {
+            foreach (CheckedListBox current in FinanceFileListBoxes)
+            {
+                SetAllItemsChecked(current, current == listBox);
+            }
+        }
+
+        /// <summary>
         /// The dialog is disposed by using before saving. Cancel leaves filename empty, so
         /// SaveState is called only with a chosen path.
         /// </summary>
